Guild lookups can write their answer into the wrong guild. Callers assign gInfo and then call Request, but the reply is stored in whatever gInfo holds when it arrives. If a second guild is assigned while the first lookup is still running, that second guild ends up with the first one's id, name, trophies and member list, and the guild that was asked about gets nothing. Every lookup should fill only the guild that was assigned when it started, through both the details and the members. Callers should keep using gInfo, Request and both callbacks as today.

The public gInfo field does two jobs at once. It is the input a caller sets before asking for a guild, and it is also the place where the answer lands. Request reads gInfo.UID to build the post, and the reply handler then reads gInfo afresh, some time later, to decide which object to fill. Nothing ties the two reads together, so the code assumes that nobody assigns the field in between.

That assumption is weak because of the order callers work in. The friend visit screen, the chat popup and the guild list item all fetch a protocol object or hold one, assign gInfo, and only then call Request. The two that fetch it go through WebClientController by type, so they probably share one instance. The assignment therefore happens before Request has had any chance to say no.

Request itself does have a way to say no: when base.Request returns false it returns false straight away. I take that to be the busy case, though the base class should be checked for its other reasons. Either way, a refused call has already replaced gInfo, and the lookup still in flight will now deliver into the replacement. The refusal protects the network call but not the destination of the reply.

Take a concrete case. Guild A has UID "101" and guild B has UID "205". A lookup for A is posted with guild_seq "101". Before the reply comes, another screen assigns B to gInfo and its Request is refused. Under the present lines the reply for "101" runs through gInfo, so B.UID becomes "101", and B's name, mark, notice, grade and trophies become A's. A keeps whatever it held before the lookup.

The damage outlasts that one reply, because UID is among the overwritten fields. If the user opens B again from the same object, the next post sends guild_seq "101" and asks for A once more. An object that started out describing one guild now identifies another, and nothing in this class would put it right.

The second half of the chain has the same flaw. After Succeed the handler reads gInfo again to clear userList, and again to set RefGInfo on the member request. Succeed presumably runs the caller's success callback, and a callback is a natural place to open another guild. If it assigns gInfo there, the details go to A, but B's member list is emptied and B is handed over to receive A's members. So even a fix that covers only the parsing step would leave a gap.

The remedy is to read the field exactly once. As soon as base.Request accepts the call, Request takes the current gInfo into a local called target, and everything that belongs to this lookup uses it: the UID that is posted, the fields filled from the reply, the userList that is cleared and the object handed to the member request. Later assignments to gInfo then only matter to the next lookup.

To carry target to the reply I pass it through the callback given to httpPost, as a small lambda that forwards to Ack_GetGuildInfo with the guild as its first argument. The obvious alternative is a second private field, set in Request and read in the reply. That would stop a refused call from doing harm, since the line would never be reached, but it would again be shared state that a later accepted lookup could replace. A captured local belongs to one lookup and needs no clearing afterwards. I spell out the bool and string parameter types in the lambda so it matches httpPost as plainly as the method name did.

I also considered turning gInfo into a property that ignores assignments while a request runs. That would be worse. Callers would see their assignment silently vanish, and a Request accepted a moment later could post the old guild. Queuing the refused lookup and running it afterwards is another idea, but it changes what a false return means and depends on why the base class refused. It goes beyond keeping replies with their own guild, so a refused call stays refused.

The block that copies the reply into the guild is long, with every line writing through gInfo. Renaming the variable in place would work, but one missed line, now or when a field is added later, would bring the fault back quietly. I would rather move the copying into its own static method that takes the guild and the JSON node. Being static, it cannot reach the instance field at all, so the compiler guards the rule that the guild passed in is the one that gets filled.

The copying itself must not drift while it moves. World builds still read the id from "guild_seq" and others from "uid", gtdPoint is still reset to 0 rather than read, and AutoJoinFlag is still true only when "is_auto" is 1. The check that accounts.Count is greater than 0 stays at the call site, so an empty "guild_info" still leaves the guild's details as they were. Request keeps its signature, and both posted parameters keep their names, with packet_type still "27".

Running the example through the new lines, the lookup for A captures A as target and posts "101". B is assigned and refused, which changes gInfo but not target. The reply fills A, clears A.userList and sets RefGInfo to A. B still has UID "205" and its own name and members, so opening it later asks for the right guild. In the ordinary case, where nobody touches the field, target and gInfo are the same object and the outcome is the same as today.

There are limits worth stating. After the reply, gInfo may name a different guild from the one just filled; that is correct, since it is the input for the next call, but any callback reading the guild back from the protocol should use its own reference instead. The ones I know of assign from their own gInfo, so they probably do. target is also a reference and not a copy, because callers expect their own object to be filled. The member request has its own RefGInfo field, and whether that can be replaced while it runs is a separate matter to check there.

A test should start a lookup for a guild with UID "101", assign one with UID "205" before the reply is delivered, and assert that the second keeps its UID, name and userList while the first receives the details. A second case should assign gInfo from inside the success callback and assert that RefGInfo is still the first guild and that only its userList was cleared. A plain lookup with no reassignment should sit beside them to pin the ordinary result. The summary comment at the top also has to change, because it says the reply fills gInfo and hands gInfo on, which will no longer be the whole truth.

@@ -1,10 +1,12 @@
 /*
  * Loads one guild's details and then chains a member-list request before reporting the final
- * result. Request sends gInfo.UID. Ack_GetGuildInfo fills gInfo from "guild_info", collects member
- * ids from "enter_guild" into UserSeqList and calls Succeed. It then clears gInfo.userList and
- * hands gInfo and the id list to WebProtocol_GuildMemberInfo. When that request answers,
- * AckFriendMember closes the waiting indicator, disables this component, clears bIsRequesting and
- * calls tmpSucceed. gInfo must be assigned before Request.
+ * result. Request takes the guild held by gInfo as the target of the lookup and sends its UID.
+ * Ack_GetGuildInfo fills that target from "guild_info", collects member ids from "enter_guild"
+ * into UserSeqList and calls Succeed. It then clears the target's userList and hands the target
+ * and the id list to WebProtocol_GuildMemberInfo. When that request answers, AckFriendMember
+ * closes the waiting indicator, disables this component, clears bIsRequesting and calls
+ * tmpSucceed. gInfo must be assigned before Request; assigning it again while a lookup is running
+ * does not change which guild that lookup fills.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -41,19 +43,23 @@
         if (base.Request(InOnSucceed) == false)
             return false;
 
+		// gInfo is read only here. Callers assign it before they know whether Request is accepted,
+		// so it may name another guild by the time the reply arrives.
+		GuildInfo target = gInfo;
+
 		// Only InOnSucceed goes to base.Request. InOnFailed is stored here and is the callback
 		// AckFriendMember invokes with the member request's error code.
 		tmpSucceed = InOnFailed;
 
 		List<WebProtocol.Parameter>	Param = new List<WebProtocol.Parameter>();
-		Param.Add(new WebProtocol.Parameter("guild_seq", gInfo.UID));
+		Param.Add(new WebProtocol.Parameter("guild_seq", target.UID));
 		Param.Add(new WebProtocol.Parameter("packet_type", "27"));
-		StartCoroutine(httpPost(Param, Ack_GetGuildInfo));
+		StartCoroutine(httpPost(Param, (bool bError, string result) => Ack_GetGuildInfo(target, bError, result)));
 
         return true;
 	}
 
-	void Ack_GetGuildInfo(bool bError, string result)
+	void Ack_GetGuildInfo(GuildInfo target, bool bError, string result)
 	{
 		base.Ack(bError, result);
 		
@@ -64,32 +70,7 @@
 		// 길드 정보 파싱
 		JSONNode	accounts = JsonData_Ack["guild_info"];
 		if(accounts.Count > 0)
-		{
-			JSONNode user = accounts[0];
-
-			if (Launch.LaunchConfig.IsWorldVersion())
-				gInfo.UID = user["guild_seq"].Value;
-			else
-				gInfo.UID = user["uid"].Value;
-			gInfo.Name = user["guildname"].Value;
-			gInfo.MarkIcon = user["guildmark"].Value;
-			gInfo.HeartCount = user["guildheart"].AsInt;
-			gInfo.Notice = user["guildmessage"].Value;
-			// gtdPoint is reset to 0 rather than read from the reply.
-			gInfo.gtdPoint = 0;
-
-			gInfo.trophy1 = user["trophy1"].AsInt;
-			gInfo.trophy2 = user["trophy2"].AsInt;
-			gInfo.trophy3 = user["trophy3"].AsInt;
-			gInfo.trophy4 = user["trophy4"].AsInt;
-			gInfo.trophy5 = user["trophy5"].AsInt;
-			gInfo.trophy6 = user["trophy6"].AsInt;
-			gInfo.Grade = user["guildgrade"].AsInt;
-			gInfo.Ranking = user["guildranking"].AsInt;
-			gInfo.GuildMaxUserCount = user["max_member"].AsInt;
-			gInfo.GuildRaidMaxJoinCount = user["max_guild_raid_count"].AsInt;
-			gInfo.AutoJoinFlag = (user["is_auto"].AsInt == 1);
-		}
+			FillGuildInfo(target, accounts[0]);
 
 		// 마스터도 포함.
   		// enter_guild_count 개수만큼 보냄.
@@ -108,12 +89,13 @@
 
 		// The list is cleared only after Succeed, so anything Succeed triggers still sees the
 		// previous members.
-		gInfo.userList.Clear();
+		// Succeed may also lead to gInfo being assigned for another lookup, so only target is used.
+		target.userList.Clear();
 
 		WebProtocol_GuildMemberInfo protocol = (WebProtocol_GuildMemberInfo)Singleton<WebClientController>.instance.GetProtocol(typeof(WebProtocol_GuildMemberInfo));
 		if (protocol != null)
 		{
-			protocol.RefGInfo = gInfo;
+			protocol.RefGInfo = target;
 			// The same List instance is handed over, not a copy; AckFriendMember clears it once
 			// the member request answers.
 			protocol.MemberSeqs = UserSeqList;
@@ -122,6 +104,34 @@
 		}
 
 	}
+	// Copies one "guild_info" entry into the guild the lookup was started for. Static so that it
+	// cannot write through gInfo, which may already name a different guild.
+	static void FillGuildInfo(GuildInfo target, JSONNode user)
+	{
+		if (Launch.LaunchConfig.IsWorldVersion())
+			target.UID = user["guild_seq"].Value;
+		else
+			target.UID = user["uid"].Value;
+		target.Name = user["guildname"].Value;
+		target.MarkIcon = user["guildmark"].Value;
+		target.HeartCount = user["guildheart"].AsInt;
+		target.Notice = user["guildmessage"].Value;
+		// gtdPoint is reset to 0 rather than read from the reply.
+		target.gtdPoint = 0;
+
+		target.trophy1 = user["trophy1"].AsInt;
+		target.trophy2 = user["trophy2"].AsInt;
+		target.trophy3 = user["trophy3"].AsInt;
+		target.trophy4 = user["trophy4"].AsInt;
+		target.trophy5 = user["trophy5"].AsInt;
+		target.trophy6 = user["trophy6"].AsInt;
+		target.Grade = user["guildgrade"].AsInt;
+		target.Ranking = user["guildranking"].AsInt;
+		target.GuildMaxUserCount = user["max_member"].AsInt;
+		target.GuildRaidMaxJoinCount = user["max_guild_raid_count"].AsInt;
+		target.AutoJoinFlag = (user["is_auto"].AsInt == 1);
+	}
+
     void AckFriendMember(int iErrorCode)
     {
 		UserSeqList.Clear();
